The sync summaries read wrong for some boundary counts. In the general note, when no occurrences were planned originally, the details follow the colon with two spaces. A split is then not mentioned at all. When there is no detail to give, for example when only instances were deleted, the sentence ends in a bare colon and period. The synchronized note in the message also says "1 occurrences". Users read these texts to learn what a sync did, so each count combination should give a well-formed sentence. Wording that is already correct must stay as it is.

GeneralNote writes its detail clauses into a StringBuilder and tracks the text to put between them in a local called separator. That local starts as a single space and becomes a comma and a space once a clause is written. The clause about originally planned occurrences comes first and ignores the separator. The created and deleted clauses always write it in front of themselves. The scheme therefore only works when the first clause is present.

When ExistingOccurrencesCount is zero, the first clause actually written is the created or the deleted one, and it starts with that initial space. The final format adds a colon and a space of its own, so the two spaces meet. Take 3 synced instances out of 3, 3 synced occurrences, 3 created occurrences and no existing ones. The synced count differs from the existing count and is above zero, so the details are selected, and the sentence ends with a colon, two spaces and "3 have been created." This is an ordinary situation, since it is what a first sync into an empty plan probably looks like.

The second fault is in the choice to show details. The condition asks whether the counts make details interesting, but not whether any clause was written. DeletedInstancesCount above zero is enough to select them, yet no clause speaks of deleted instances. With 2 deleted instances, a total of 4 and every other count at zero, the present code starts with "0 of 4 instances have been synchronized with 0 Item occurrences" and ends with a colon, a space and a period, with nothing between them.

The third fault concerns splits. The split text exists only as a parenthesis inside the planned-originally clause, so it disappears when ExistingOccurrencesCount is zero, even though ToBeSplitOriginalCount above zero is itself one of the reasons to show details. With 1 original split into 3 and nothing else counted, the reader again gets a colon followed by a period, and the one fact that caused the details to be shown is lost. Whether a caller really produces such counts still has to be checked, but nothing in this method rules them out.

The last fault is in Message. The plain synchronized note picks singular or plural for the instances and the verb, but its format string ends in a fixed "occurrences". One instance synced with one occurrence gives "1 instance has been synchronized with 1 occurrences". GeneralNote already handles the same word correctly by comparing SyncedOccurrencesCount with 1, so I use the same test here and zero keeps the plural.

For the details I want the clauses gathered before anything decides how to join or introduce them. The class already has a form for that, the NotePart with a condition and a note. I describe the clauses as a further collection, plannedNoteParts, and let GeneralNote join the ones that apply with string.Join. A separator then only ever stands between two clauses, whichever comes first, and an empty selection simply gives an empty string.

A smaller repair would be to start the separator as an empty string. That cures the double space but neither the empty details nor the missing split. I could also trim the finished text, but that hides the cause and still leaves the colon to deal with. A local list of strings would work as well. I prefer the collection because it states each condition next to its text, as the neighbouring notes do, and it makes the extra split case easy to read.

The split needs care so that it is never told twice. When originals exist, the parenthesis stays inside the planned clause exactly as now. The separate split clause requires ExistingOccurrencesCount to be zero and both split counts to be above zero. If ToBeSplitOriginalCount is positive but SplitIntoCount is zero, no split is written, which matches the test the parenthesis already uses. The separate clause sits before created and deleted, the same position the parenthesis has in the sentence.

The selecting condition keeps all of its terms and gains the requirement that the joined details are not empty. The existing expression mixes "and" with "or", so adding another "and" at the end without parentheses would bind only to the last term, and the empty colon would survive for deleted instances. I therefore wrap the present terms in parentheses and test the length outside them.

With the new lines, the first example ends with a colon, one space and "3 have been created." The deleted-instances example ends with a period straight after the planning phrase and has no colon. The split example ends with a colon, one space and "1 has been split into 3." The single synced pair in Message reads "1 instance has been synchronized with 1 occurrence", followed by the usual ending.

Sentences that are right today have to come out character for character the same. With 6 existing occurrences, 5 synced and 1 split into 3, the details are still "6 have been planned originally (1 has been split into 3)". If 2 were also created, ", 2 have been created" follows as before, because the comma and space now come from the join. The planned-quantity sentence is appended separately after the period and is not affected by whether details exist.

One consequence outside this class is that the sync changes object exposes Message as its Description, so the corrected singular appears there too. That is wanted, and the signature does not change. If anything compares that text literally it would notice the missing letter, which seems unlikely for a sentence meant for people but is worth a quick search.

Nothing uses StringBuilder once the clauses are joined this way, so the import of System.Text goes too. Several comments also need to follow the behaviour: the one that says the closing word is always plural, the summary of GeneralNote, and the header that describes how the general note is made. The example that sits beside the planned clause moves along with it.

Tests should pin whole strings, since the faults are in spacing and punctuation. I would cover created only and deleted only with no existing occurrences, both together to prove the comma, a split without existing occurrences, a split with them to prove it is told once, and deleted instances alone to prove the colon is gone. For Message, synced occurrence counts of 0, 1 and 2 fix the word form. One case with a changed quantity and no details should show that the quantity sentence still follows the period.

@@ -3,12 +3,12 @@
  * parts in order and keeps those whose condition holds. Two of those parts each join the matching
  * instance or occurrence sub-parts with commas. The kept notes are joined with a semicolon and a
  * blank line and finished with ConcatWith("."). GeneralNote builds a separate one-sentence summary
- * against an instance total given by the caller.
+ * against an instance total given by the caller. Its details are the planned note parts that apply;
+ * when none applies, the details and their colon are left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Infrastructure.Extensions;
 using Integration.Concepts.Model;
 
@@ -100,6 +100,53 @@
         };
 
         /// <summary>
+        /// Detail clauses of GeneralNote in order: planned originally, split, created, deleted. The
+        /// split is told inside the first clause when there are existing occurrences, and as a
+        /// clause of its own when there are none.
+        /// </summary>
+        private readonly IEnumerable<NotePart> plannedNoteParts = new[]
+        {
+            new NotePart
+            {
+                // With 6 existing occurrences and 1 split into 3, this gives "6 have been planned
+                // originally (1 has been split into 3)".
+                Condition = self => self.changes.ExistingOccurrencesCount > 0,
+                Note = self => string.Format("{0} {1} planned originally{2}",
+                    self.changes.ExistingOccurrencesCount,
+                    self.changes.ExistingOccurrencesCount == 1 ? "has been" : "have been",
+                    self.changes.ToBeSplitOriginalCount > 0 && self.changes.SplitIntoCount > 0
+                        ? string.Format(" ({0} {1} split into {2})",
+                            self.changes.ToBeSplitOriginalCount,
+                            self.changes.ToBeSplitOriginalCount == 1 ? "has been" : "have been",
+                            self.changes.SplitIntoCount)
+                        : string.Empty)
+            },
+            new NotePart
+            {
+                Condition = self => self.changes.ExistingOccurrencesCount == 0
+                    && self.changes.ToBeSplitOriginalCount > 0 && self.changes.SplitIntoCount > 0,
+                Note = self => string.Format("{0} {1} split into {2}",
+                    self.changes.ToBeSplitOriginalCount,
+                    self.changes.ToBeSplitOriginalCount == 1 ? "has been" : "have been",
+                    self.changes.SplitIntoCount)
+            },
+            new NotePart
+            {
+                Condition = self => self.changes.CreatedOccurrencesCount > 0,
+                Note = self => string.Format("{0} {1} created",
+                    self.changes.CreatedOccurrencesCount,
+                    self.changes.CreatedOccurrencesCount == 1 ? "has been" : "have been")
+            },
+            new NotePart
+            {
+                Condition = self => self.changes.DeletedOccurrencesCount > 0,
+                Note = self => string.Format("{0} {1} deleted",
+                    self.changes.DeletedOccurrencesCount,
+                    self.changes.DeletedOccurrencesCount == 1 ? "has been" : "have been")
+            }
+        };
+
+        /// <summary>
         /// Order fixes the output: the plain synchronized note, then the instance notes, then the
         /// occurrence notes, then the linked note.
         /// </summary>
@@ -108,16 +155,17 @@
             new NotePart
             {
                 // Appears only when nothing was created, deleted or had its quantity changed, so
-                // it never sits beside those notes. Its closing word is always the plural
-                // "occurrences".
+                // it never sits beside those notes. Its closing word is singular only for exactly
+                // one occurrence.
                 Condition = self => self.changes.SyncedInstancesCount > 0 && self.changes.CreatedInstancesCount == 0
                     && self.changes.CreatedOccurrencesCount == 0 && self.changes.DeletedInstancesCount == 0
                         && self.changes.DeletedOccurrencesCount == 0 && self.changes.QuantityChangedCount == 0,
-                Note = self => string.Format("{0} instance{1} {2} synchronized with {3} occurrences",
+                Note = self => string.Format("{0} instance{1} {2} synchronized with {3} occurrence{4}",
                     self.changes.SyncedInstancesCount,
                     self.changes.SyncedInstancesCount != 1 ? "s" : string.Empty,
                     self.changes.SyncedInstancesCount != 1 ? "have been" : "has been",
-                    self.changes.SyncedOccurrencesCount)
+                    self.changes.SyncedOccurrencesCount,
+                    self.changes.SyncedOccurrencesCount != 1 ? "s" : string.Empty)
             },
             new NotePart
             {
@@ -174,42 +222,14 @@
         }
 
         /// <summary>
-        /// Builds the detail clauses first, then uses them only if the final condition selects
-        /// them.
+        /// Joins the detail clauses first, then uses them only if the final condition selects them
+        /// and there is at least one.
         /// </summary>
         public string GeneralNote(int instacesCount)
         {
-            StringBuilder sb = new StringBuilder();
-            // Turns into ", " after the first clause that is written, so later clauses are joined
-            // by commas.
-            string separator = " ";
-
-            if (changes.ExistingOccurrencesCount > 0)
-            {
-                // With 6 existing occurrences and 1 split into 3, this writes "6 have been planned
-                // originally (1 has been split into 3)".
-                sb.AppendFormat("{0} {1} planned originally{2}",
-                    changes.ExistingOccurrencesCount,
-                    changes.ExistingOccurrencesCount == 1 ? "has been" : "have been",
-                        changes.ToBeSplitOriginalCount > 0 && changes.SplitIntoCount > 0
-                        ? string.Format(" ({0} {1} split into {2})",
-                            changes.ToBeSplitOriginalCount,
-                            changes.ToBeSplitOriginalCount == 1 ? "has been" : "have been",
-                            changes.SplitIntoCount)
-                            : string.Empty);
-                separator = ", ";
-            }
-            if (changes.CreatedOccurrencesCount > 0)
-            {
-                sb.Append(separator).AppendFormat("{0} {1} created",
-                    changes.CreatedOccurrencesCount,
-                    changes.CreatedOccurrencesCount == 1 ? "has been" : "have been");
-                separator = ", ";
-            }
-            if (changes.DeletedOccurrencesCount > 0)
-                sb.Append(separator).AppendFormat("{0} {1} deleted",
-                    changes.DeletedOccurrencesCount,
-                    changes.DeletedOccurrencesCount == 1 ? "has been" : "have been");
+            // Empty when no clause applies, for example when only instances were deleted.
+            var details = string.Join(", ", plannedNoteParts.Where(part => part.Condition(this))
+                .Select(part => part.Note(this)));
 
             // Kept outside the detail clauses and appended after the closing period with its own
             // leading space, so it shows whenever any quantity changed.
@@ -227,12 +247,12 @@
                 changes.SyncedInstancesCount == 1 ? "has been" : "have been",
                 changes.SyncedOccurrencesCount,
                 changes.SyncedOccurrencesCount != 1 ? "s" : string.Empty,
-                    changes.SyncedOccurrencesCount != changes.ExistingOccurrencesCount
+                    (changes.SyncedOccurrencesCount != changes.ExistingOccurrencesCount
                             && changes.SyncedOccurrencesCount > 0
                             || changes.DeletedInstancesCount > 0
-                            || changes.DeletedOccurrencesCount > 0 || changes.ToBeSplitOriginalCount > 0
-                        ? string.Format(": {0}",
-                            sb.ToString())
+                            || changes.DeletedOccurrencesCount > 0 || changes.ToBeSplitOriginalCount > 0)
+                        && details.Length > 0
+                        ? string.Format(": {0}", details)
                         : string.Empty, qtyMsg);
         }
     }
